Nitro is unlimited today: as long as the nitro control is held, the car gets full forward thrust every frame and the nitro effect stays visible, with no cost and no end. Designers need a way to give a car a finite nitro supply that burns down while boosting, refills on its own after a short pause, and cannot be pulsed at an empty tank. Cars that are not configured for it must keep today's unlimited behaviour. The HUD should also be able to read how much nitro is left.

Right now the nitro logic in Update is one branch. When `turbo` is true, it calls `AddForce(transform.forward * thrust)` on the car's Rigidbody and activates `NitroPrefab`. Otherwise it deactivates `NitroPrefab`. Callers set `turbo` directly from their input each frame (`FindObjectOfType<DamageManager1>().turbo = nitroPressed`), so `turbo` is in practice "the nitro button is down". Nothing counts how long it has been down, so nitro is effectively infinite. That is the gap. Every other resource on this component (HP, the wheel-loss threshold, the death timer) has state that evolves, and nitro has none.

What I want is a reserve that drains while nitro actually fires and refills while it doesn't. I'll add public tuning fields next to `thrust` and `turbo`: `nitroCapacity`, `nitroAmount`, `nitroDrainRate`, `nitroRechargeRate`, `nitroRechargeDelay` and `nitroRestartLevel`. Two private fields go with them: `nitroIdleTime` for the recharge pause and `nitroEmpty` for the lockout once the tank runs dry. A `Start` method fills `nitroAmount` to `nitroCapacity`, so every car begins a run with a full tank.

Backward compatibility matters here. These are serialized MonoBehaviour fields, and existing scenes and prefabs will pick up the field initializers for the new members. If I defaulted `nitroCapacity` to something like 5, every existing car would suddenly have limited nitro. So I'll make `nitroCapacity <= 0` mean "unlimited" and default it to 0. With that default, `NitroAvailable()` always returns true and `UpdateNitroReserve` returns immediately, so thrust and the nitro object behave exactly as before. The other defaults (drain 1, recharge 0.5, delay 1, restart 1) only matter once a designer sets a positive capacity.

I'm deliberately not touching `turbo` itself. I could clear `turbo` when the tank empties, but the callers overwrite it every time they push input. Also, `turbo` is the public contract both managers write to. So Update will compute a local `nitroActive = turbo && NitroAvailable()` and use it for both the force and `NitroPrefab`. The nitro visual then shuts off the moment the tank is empty, even with the button still held. That fixes the visual as well, since it would otherwise keep flaming with no thrust behind it. After that branch, Update calls `UpdateNitroReserve(nitroActive)`. Draining depends on whether nitro really fired this frame, not on whether it was requested.

Draining and refilling both use `Time.deltaTime`, the same clock the death `Timer` uses just below. One consequence is that in slow motion (time scale 0.1) the tank drains ten times slower in real seconds. That seems right for a slow-motion effect. It also matches the existing `Timer` comment, which already accepts scaled time for a gameplay timer. I'm not changing how the force itself is applied. It stays one `AddForce` per frame as before, only gated, so thrust strength per frame is unchanged.

Without a lockout, the reserve would flicker at zero. The tank would hit 0, recharge by a tiny amount in the next idle frame, allow one frame of thrust, hit 0 again, and so on, as long as the player holds the button. Two pieces prevent this. First, `nitroRechargeDelay` means no refill happens until nitro has been inactive for that long. Second, `nitroEmpty` is set when the amount reaches 0 and is cleared only once the amount climbs back to `nitroRestartLevel`. I clamp that level with `Mathf.Min(nitroRestartLevel, nitroCapacity)` so a restart level above the capacity can't lock nitro out forever. `nitroIdleTime` counts whenever nitro is not firing, including while the button is held on an empty tank. The pause therefore starts when the burn stops, not when the player lets go. That feels fairer than forcing a release.

Refill is clamped with `Mathf.Min(nitroCapacity, ...)`, and drain clamps at 0 before setting the empty flag, so `nitroAmount` stays within range. If a designer changes `nitroCapacity` at runtime, the amount just clamps on the next refill. If a car is switched from unlimited to limited mid-run with `nitroAmount` still at 0, `NitroAvailable` returns false (because `nitroAmount > 0` fails) until it refills. `nitroEmpty` is not set in that case, so thrust returns as soon as any reserve exists. That is an acceptable corner.

Here is a concrete example with `nitroCapacity` 5, drain 1, recharge 0.5, delay 1, restart 1, at normal time scale, and the button held for 8 seconds. Today the car gets thrust on every frame of those 8 seconds and the nitro object is on the whole time. With the reserve, thrust and the nitro object last 5 seconds. The amount reaches 0 and `nitroEmpty` is set. For the next second nothing refills because of the delay. Over the following 2 seconds the amount climbs by 0.5 per second back to 1. At about the 8-second mark `nitroEmpty` clears, and the held button boosts again. In the default configuration (`nitroCapacity` 0), the same 8-second hold gives thrust on every frame, identical to today.

For the HUD I'll expose a read-only `NitroFraction` property. It returns `nitroAmount / nitroCapacity` for a limited tank and 1 for an unlimited one, so a gauge can bind to it without dividing by zero. A property is enough for this. `nitroAmount` stays public as well, which also lets the inspector show the live value while tuning.

I considered putting the drain and refill inline in the `if (turbo)` block. But the refill branch, the delay and the lockout would more than double Update, which already mixes input, smoke and death handling. So I'm splitting it into two small private methods, `NitroAvailable` and `UpdateNitroReserve`, placed just before `Sensors`. The header comment at the top also says Update "applies nitro thrust" without qualification. I'll extend it to mention the optional reserve and that capacity 0 keeps nitro unlimited, and update the comment inside the branch that says force is added "for as long as turbo stays true", which would otherwise be false.

Nothing outside this component needs to change. Both callers still assign `turbo` as a bool, and the HP-based assertions in the level tests don't involve nitro at all. A test should pin down three things. With capacity 0, holding turbo keeps `NitroPrefab` active indefinitely. With a positive capacity, `nitroAmount` falls by drain × time and reaches exactly 0, after which `NitroPrefab` goes inactive even though `turbo` is still true. The reserve refills only after the delay and re-enables nitro only at the restart level, never at the first small positive amount. `NitroFraction` should read 1 for an unlimited tank and stay between 0 and 1 for a limited one.

@@ -1,7 +1,8 @@
 /*
  * Tracks a car's health and controls slow motion. Collisions with a relative speed above 10 spawn
  * an impact effect. Hits on "Terrain" also cut HP, add to the "add_money" PlayerPrefs tally and
- * may knock off a random wheel. Each frame, Update applies nitro thrust, sets Time.timeScale from
+ * may knock off a random wheel. Each frame, Update applies nitro thrust (drawn from an optional
+ * nitro reserve that refills after a pause; a capacity of 0 keeps nitro unlimited), sets Time.timeScale from
  * the Q key, shows smoke below 200 HP and runs the death timer. Sensors is called last, so its
  * raycast and "SLOW" mode rules overwrite the time scale Update chose for that frame. broken_dlass
  * reads HP from this component to change the glass texture once HP falls below 950.
@@ -38,6 +39,21 @@
     public int i;
     public float thrust;
     public bool turbo;
+    // Nitro reserve. A capacity of 0 or less keeps nitro unlimited, as before.
+    public float nitroCapacity = 0f;
+    public float nitroAmount;
+    public float nitroDrainRate = 1f;
+    public float nitroRechargeRate = 0.5f;
+    public float nitroRechargeDelay = 1f;
+    public float nitroRestartLevel = 1f;
+    private float nitroIdleTime;
+    private bool nitroEmpty;
+
+    void Start()
+    {
+        nitroAmount = nitroCapacity;//начнем с полным запасом нитро
+    }
+
     void OnCollisionEnter(Collision collision)//вычисление повреждения на автомобиле
     {
         // Impacts at a relative speed of 10 or less do nothing here, not even the effect.
@@ -99,10 +115,11 @@
     {
         // slow only mirrors the preference; Sensors reads PlayerPrefs itself.
         slow = PlayerPrefs.GetInt("SLOW");
-        if (turbo)
+        bool nitroActive = turbo && NitroAvailable();
+        if (nitroActive)
         {
             // The force is added once per frame along the car's forward axis for as long as turbo
-            // stays true, and the nitro object is shown only while it does.
+            // stays true and the reserve allows it, and the nitro object is shown only while it does.
             gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * thrust);
             NitroPrefab.SetActive(true);
         }
@@ -110,6 +127,7 @@
         {
             NitroPrefab.SetActive(false);
         }
+        UpdateNitroReserve(nitroActive);
         // This is only the first write of the frame: Sensors runs afterwards, so SLOW mode 1
         // forces 1.0 even while Q is held.
         if (Input.GetKey(KeyCode.Q))
@@ -146,6 +164,49 @@
 
         Sensors();
     }
+    // With a limited reserve, nitro is blocked once it runs empty until it refills to
+    // nitroRestartLevel, so it cannot flicker on and off at zero.
+    private bool NitroAvailable()
+    {
+        if (nitroCapacity <= 0)
+        {
+            return true;
+        }
+        return !nitroEmpty && nitroAmount > 0;
+    }
+
+    // Drains the reserve while nitro fires and refills it after nitroRechargeDelay seconds without
+    // nitro. Uses scaled time, like the death timer.
+    private void UpdateNitroReserve(bool nitroActive)
+    {
+        if (nitroCapacity <= 0)
+        {
+            return;
+        }
+        if (nitroActive)
+        {
+            nitroIdleTime = 0;
+            nitroAmount -= nitroDrainRate * Time.deltaTime;
+            if (nitroAmount <= 0)
+            {
+                nitroAmount = 0;
+                nitroEmpty = true;
+            }
+        }
+        else
+        {
+            nitroIdleTime += Time.deltaTime;
+            if (nitroIdleTime >= nitroRechargeDelay)
+            {
+                nitroAmount = Mathf.Min(nitroCapacity, nitroAmount + nitroRechargeRate * Time.deltaTime);
+            }
+            if (nitroEmpty && nitroAmount >= Mathf.Min(nitroRestartLevel, nitroCapacity))
+            {
+                nitroEmpty = false;
+            }
+        }
+    }
+
     /// <summary>
     /// In SLOW mode 2, any ray that hits My_tag at speed slows time; a miss leaves the scale that
     /// Update set. SLOW 0 (always slow) or 1 (off) then override all of them at the end.
@@ -310,4 +371,10 @@
         }
 
     }
+
+    // Share of the nitro reserve left, from 0 to 1; always 1 when nitro is unlimited.
+    public float NitroFraction
+    {
+        get { return nitroCapacity > 0 ? nitroAmount / nitroCapacity : 1f; }
+    }
 }
